Copying a signature element onto the design panel gives an incomplete copy. A source named "sign" keeps its border, pencil and image settings but loses its text, font, shadow colour and angles, fill, transparency, rotation and control name. A source named "Signature" has the opposite problem: its border colour, border widths, pencil shape, border flag, background image and check flag never reach the copy. Both produce the same kind of control, so a copy should match its source in all of these settings, whichever name the source carries. Copies of other elements should stay as they are.

adddata2 builds a sign control in two places, one for a source named "sign" and one for a source named "Signature". In both cases the source arrives as the same UserControl2 parameter and the result is the same sign class, yet the two branches copy different halves of the state. The comment above the "Signature" branch says so directly: it receives the shape-style property set rather than the pencil and border properties. I see no reason in the code for the name to decide which half survives.

The "sign" branch takes bordercolor, Borderwidth, Borderwidth1, pencilshape, _bordercheck, imgpath, shadowcheck, img, BackgroundImage and barchk, and then goes on to clear Control. It takes the shadow flag but neither the shadow colour nor its angles, so a copy can have its shadow switched on while still holding whatever colour and offset a fresh sign starts with. Rotation, transparency, fill colours, font, text and _controlname are left at their starting values in the same way.

Take a source named "sign" with _rotateangle at 90 and shadowcheck on. Under the present lines the copy gets the shadow flag, but nothing assigns _rotateangle, so it keeps the value a new sign has, and the 90 is lost unless that happens to be the default. Under the new lines the copy's _rotateangle is 90, and shdwcolr, shdwangle1 and shdwangle2 come from the source along with the flag.

Now take a source named "Signature" with Borderwidth at 3 and _bordercheck set. Today that branch deliberately skips the border properties, so the copy has a new sign's Borderwidth and border flag. With the fix it gets 3 and the set flag, plus the source's bordercolor, Borderwidth1 and pencilshape. BackgroundImage and barchk follow just before the control is wired. What a user then sees depends on how sign paints these values, which I have not established, but the copy at least holds the same state as the element it came from.

The smallest safe remedy is to give each branch the assignments it lacks. Every member involved is already written on a sign object and read from con by one of the two branches, so I am not guessing that a member exists or that its type fits. That matters, because other properties that look related, such as the duplicate shadow values some elements carry, have no such evidence for sign, and I leave them alone.

I considered folding both names into one condition, or moving the assignments into a shared method. Either would stop the lists drifting apart again, but both mean reshaping two working branches in a method whose habit is one self-contained block per element kind. For a correction of missing values I prefer to keep that shape and have the comments state that the two lists must stay in step. Merging them can come later as a pure tidy-up, once both are known to copy the same things.

Order deserves some care. sign has Borderwidth and Borderwidth1 as well as a _borderwidth field, and a setter on one of the former could conceivably write the latter. I therefore assign the border properties first and _borderwidth afterwards in both branches: in "sign" the field goes right after pencilshape, and in "Signature" the border group goes straight after the ID, ahead of the shape-style values. If the setters do touch the field, the source's own _borderwidth is still what remains. BackgroundImage goes near the end of the "Signature" branch so that it follows img, the order the "sign" branch already uses.

The fonts and images are assigned by reference, as the img and BackgroundImage lines already do, so source and copy share those objects. I am not changing that. Size still comes from con's Width and Height, and the wiring, the adding to panel27 and the position stay untouched. A "sign" source that never set a font or a word simply hands over whatever it holds, which is the right result for a copy.

The PDF export code calls adddata2(ct), so the extra values probably show up in exported pages as well as on the panel. That is wanted, since an export should look like the design, but it is the one place where someone may notice that signatures now look different. The method's signature and its accepted names are unchanged, so that call needs no adjustment.

A test should build one source under each of the two names, give every setting in both groups a value that differs from a new sign's default, call adddata2 and compare the child added to panel27 member by member. Using Borderwidth and _borderwidth values that differ from each other would also pin down the ordering. It is also worth checking that ID is still the copy's own hash code rather than the source's, because that is the one value that must not be carried over.

@@ -92,9 +92,10 @@
 				box1.BringToFront();
 			}
 			
-			// This sign branch copies border colour, both border widths, pencil shape, border and
-			// shadow flags, image path, images and the check flag. The "Signature" branch further
-			// down builds the same sign type but copies the shape-style set instead.
+			// Sign copy: carries over the border colour, both border widths, the pencil shape, the
+			// border and shadow flags, the image path, the images and the check flag, together
+			// with the shape-style set. The "Signature" branch further down builds the same sign
+			// type and copies the same settings, so the two lists must be kept in step.
 			if (con.Name =="sign")
 			{
 				sign box=new sign();
@@ -106,6 +107,11 @@
 			    box.Borderwidth=con.Borderwidth;
 				box.Borderwidth1=con.Borderwidth1;
 				box.pencilshape=con.pencilshape;
+				// _borderwidth is written after Borderwidth and Borderwidth1, so con's own field
+				// value is the one that remains.
+				box.toolbordercheck=con.toolbordercheck;
+				box._borderwidth=con._borderwidth;
+				box.Dashstyle=con.Dashstyle;
 				box._bordercheck=con._bordercheck;
 				box.imgpath=con.imgpath;
 				box.shadowcheck=con.shadowcheck;
@@ -113,6 +119,31 @@
 				box.img=con.img;
 				box.BackgroundImage=con.BackgroundImage;
 				box.barchk=con.barchk;
+				
+				box._controlname=con._controlname;
+				box._wordtext=con._wordtext;
+				box.txtautochk=con.txtautochk;
+				box.tfont=con.tfont;
+				box.stringalign=con.stringalign;
+				box._wingfontname=con.Wingfontname;
+				box._wingfonttext=con.Wingfonttext;
+				
+				// The shadow flag copied above needs the source's colour and angles as well,
+				// otherwise the copy would keep the default shadow of a new sign.
+				box.shdwcolr=con.shdwcolr;
+				box.shdwangle1=con.shdwangle1;
+				box.shdwangle2=con.shdwangle2;
+				
+				box.transparency=con.transparency;
+				box._rotateangle=con._rotateangle;
+				
+				box.color1=con.color1;
+				box.color2=con.color2;
+				box._color=con._color;
+				box.hatchstyle=con.hatchstyle;
+				box._hatch=con._hatch;
+				box.gradientrotate=con.gradientrotate;
+				
 				// Control is set to false on the copy here, as in every branch, before the copy is
 				// sized and wired.
 				box.Control=false;
@@ -869,12 +900,20 @@
 				  box.BringToFront();
 			}
 			
-			// "Signature" builds the same sign type as the earlier "sign" branch. Here it receives
-			// the shape-style property set rather than the pencil and border properties.
+			// "Signature" builds the same sign type as the earlier "sign" branch and copies the
+			// same settings: the pencil and border properties as well as the shape-style property
+			// set.
 			if(con.Name=="Signature")
 			{
 				sign box=new sign();
 				box.ID=box.GetHashCode();
+				// The border properties come before the shape-style set, so _borderwidth is
+				// written after them, as in the "sign" branch.
+				box.bordercolor=con.bordercolor;
+				box.Borderwidth=con.Borderwidth;
+				box.Borderwidth1=con.Borderwidth1;
+				box.pencilshape=con.pencilshape;
+				box._bordercheck=con._bordercheck;
 				box.Location=new Point(con.Location.X,con.Location.Y);
 					  box.TabIndex=con.TabIndex;
 					  box.imgpath=con.imgpath;
@@ -917,6 +956,9 @@
 					  int cursor = Math.Min(box.Width,box.Height);
 					
 					  box.Size=new Size(con.Width,con.Height);
+					  // The background image follows img, in the same order as the "sign" branch.
+					  box.BackgroundImage=con.BackgroundImage;
+					  box.barchk=con.barchk;
 					  // The Signature copy is wired, added to panel27, repainted through its
 					  // parent and brought to the front, in the same order as every other branch.
 					  PickBox.picbox.WireControl(box);
